Once a top has been picked up from an inventory slot, the only way out is to let go of the mouse. Wherever the pointer is at that moment decides whether the top is thrown, moved, swapped, merged or sold, so a player who changes their mind can still trigger a move by accident. Holding a key (Escape by default, and settable in the inspector) while the button is still down should put the top back in its slot and end the drag cleanly.

Today a drag starts when a press lands on a filled, idle "Inventory" slot. That press sets tdHand and blGrab, calls PickUp on goSlot0 and opens the sell icon. From then on, everything depends on the release. A release within 0.09 s throws if the field has room. A later release raycasts and then moves, swaps, merges, opens the sell panel or calls Cancel, depending on what lies under the pointer. While the button is held, the grab is dropped in only one case: the source slot starts running. The player has no way to back out. The "safe" drop is to aim at empty space or a wall, and on a crowded board that is easy to miss, ending in an unwanted merge or a sell panel.

I want a cancel key that is checked inside the held-button block. It is guarded by blGrab so that it only acts on a real pickup. When it fires, it calls Cancel on goSlot0, which is probably the same undo of PickUp that the release code already uses for walls and same-slot drops. It then does the same cleanup the release does: sell icon back to "icon_sale_64" with tweens off, scale 1 and alpha 0.5, tdHand set to null, sprite hidden and blGrab false. Clearing blGrab is the key point. Both the tap-throw condition and the drop resolution on release require blGrab, so the release that follows only repeats the harmless icon reset and clears tdHand again. I do not need to touch the release branch at all.

I considered moving the sell-icon reset into a shared helper, but the release block and a new method would sit far apart. Instead I repeat the few reset lines so that all the handling stays in one spot. The key is a public KeyCode field defaulting to KeyCode.Escape, so designers can rebind it. Setting it to KeyCode.None switches the feature off, and the explicit check for None makes that intent clear. The blGrab doc comment currently says it stays true "until release", which is no longer true, so I am updating it.

Some edge cases. A press on a running or wrapping slot never sets blGrab, so the key does nothing there. If the key arrives after the source has started running, the existing branch has already cleared blGrab, so again nothing happens. A key press on the very frame of pickup is fine, since the down and held checks both run that frame. Calling Set() again from the later else-if branch just keeps the sprite hidden. A test should pin three things: after the key, a release over another slot leaves both slots unchanged; a quick tap that includes the key throws nothing and leaves shootCount unchanged; with KeyCode.None, behaviour matches today.

Here are two examples. Press on a slot at 5.00 s, hold until the sprite shows, press Escape at 5.30 s, release over another filled slot of the same level at 6.00 s. Today the result is a merge. With the new lines, the top returns to its slot at 5.30 s and the release does nothing to either slot. Second example: press at 5.00 s, Escape at 5.03 s, release at 5.05 s. Today the top is thrown, because 0.05 ≤ 0.09. With the new lines there is no throw, because blGrab is already false.

@@ -44,9 +44,16 @@
     public static TopData tdHand;
 
     /// <summary>
-    /// True from a valid pickup until release; it gates the drag sprite and drop resolution.
+    /// True from a valid pickup until release or until the cancel key is pressed; it gates the drag
+    /// sprite and drop resolution.
     /// </summary>
     public bool blGrab;
+
+    /// <summary>
+    /// Key that, pressed while a top is held, returns it to its slot and ends the drag without a
+    /// throw or drop. KeyCode.None disables cancelling.
+    /// </summary>
+    public KeyCode kcCancel = KeyCode.Escape;
 
     /// <summary>
     /// Time.time of the last press on a filled slot; the elapsed time separates a tap (at most 0.09
@@ -128,6 +135,24 @@
 
         if (Input.GetMouseButton(0))
         {
+            // Pressing kcCancel while holding a top returns it to its slot and ends the drag, so the
+            // release that follows neither throws nor drops.
+            if (blGrab && kcCancel != KeyCode.None && Input.GetKeyDown(kcCancel))
+            {
+                goSlot0.GetComponent<DS_TopSlot>().Cancel();
+
+                Cs_Stage2.instance.uiSell.spriteName = "icon_sale_64";
+
+                Cs_Stage2.instance.uiSell.GetComponent<TweenScale>().enabled = false;
+                Cs_Stage2.instance.uiSell.GetComponent<TweenAlpha>().enabled = false;
+                Cs_Stage2.instance.uiSell.transform.localScale = new Vector2(1f, 1f);
+                Cs_Stage2.instance.uiSell.color = new Color(1f, 1f, 1f, 0.5f);
+
+                tdHand = null;
+                blGrab = false;
+                Set();
+            }
+
             // Example: press at 5.00 s; from 5.10 s onward the sprite shows tdHand's image at the
             // mouse each frame.
             if (blGrab && !goSlot0.GetComponent<DS_TopSlot>().blRunning && Time.time - currentTime >= 0.1f)
